Calc_MACD gets disproportionately slow on long series. With a windowLength of 0 or less, every bar looks back to the first price and rebuilds all its averages from there, so the total work grows with the square of the series length. With a positive windowLength, each bar still reads its window once per average. Please make the whole-series case take work proportional to the length, and have limited windows read each price only once per bar. The MACD line, signal line and histogram must keep their present values for every bar, including the early ones.

The cost sits in gpu_CalcMACD. For each index i it works out winStart, then runs three independent replays from there to i: one for the fast EMA, one for the slow EMA, and one that rebuilds both as p_f and p_s to get the signal line. Nothing survives from one i to the next, even when the next bar starts from exactly the same price. The summary above the kernel already admits that the total work grows with the square of the length.

That worst case is the ordinary one. When windowLength is 0 or less, Calc_MACD sets it to prices.IntExtent.X, so i - windowLength is always negative and winStart is clamped to 0 for every bar. On 1000 prices the three replays together read prices about 2 million times, although bar i differs from bar i - 1 by a single new price. Splitting the bars into bands spreads that work but does not reduce it, and the last bands carry the longest replays.

What makes this fixable without changing results is that every quantity in the kernel is a recurrence. While winStart stays put, the fast value is a plain mean until fastPeriod prices have been seen and an EMA step afterwards. The slow value behaves the same way with slowPeriod. p_f and p_s advance one price at a time, and the signal is a mean of the first MACD values followed by an EMA. Bar i needs only the state left by bar i - 1 plus prices[i].

So I split the bars by whether the window has begun to move. For i up to windowLength, i - windowLength is at most 0 and the window opens on the first price; those bars can be filled in one running pass by one thread. From windowLength + 1 on, the window drops its oldest price at each bar, the seed changes, and a running state no longer applies. Those bars keep the band kernel, which starts over for each of them.

I did consider the smaller idea of letting each band carry its state along while winStart is 0. It would help, but every band would first have to walk from price 0 to its own start, so the threads would repeat one another's prefix. The last thread would still walk the entire series, which is exactly what a single thread has to do anyway. One pass by one thread finishes no later in steps and does the work once.

The tempting simplification is to drop one of the two pairs of averages, since fastEMA and p_f describe the same thing mathematically. They are not the same in float arithmetic: fastEMA is seeded by a sum divided by a count, while p_f is built as a running mean with weights 1/2, 1/3 and so on. Merging them would nudge the MACD line or the signal in the last digits. The requirement is that values stay put, so I carry both pairs and perform the same operations in the same order as now.

Both kernels need the same step, so it belongs in one helper working on a small state struct: the three weights, the two seed sums, the two pairs of averages, the signal sum and the signal line. The position within the window decides between mean and EMA. At position 0 the signal pair is set to the price itself, which gives a first MACD of 0 just as p_f and p_s do today. A mean is available at every position, because the running pass has to write a value for each early bar. The weights are set once before a replay, so they are not divided out again at every price.

A small case to check by hand: prices 10, 12, 14, 13 with fast 2, slow 3, signal 2 and the whole series as window. At the last bar the present code seeds the fast average with 11, moves it to 13 and leaves it at 13. It seeds the slow average with 12 and moves it to 12.5, so the MACD is 0.5. The signal starts from a seed of 0, goes to about 0.667 on a MACD of 1, and ends at about 0.556, which makes the histogram about -0.056.

The running pass reaches the same figures by going forward once. After the four prices the MACD values are 0, 0, 1 and 0.5, and the signal values are 0, 0, about 0.667 and about 0.556. The second bar is the interesting early one: the slow period is not yet full, so both averages are the mean 11 and the difference is 0. That agrees with the clamped actualSlow of 2 in the present code. Each price is read once, where the present kernel goes back to the first price for all four bars.

With windowLength 2 on the same prices, bars 0 to 2 have a window opening on the first price and come from the running pass. Bar 3 has winStart 1 and sees 12, 14, 13. Its fast average is 13 and its slow average is 13, so the MACD, signal and histogram are all 0 up to float rounding, under the present lines and under the new ones. One sliding bar remains, which gives one thread and a bandSize of 2; the band begins at index 3 and the existing clamp to the series length stops it there.

The boundary arithmetic deserves care. The running part holds windowLength + 1 bars when windowLength is below the series length, and the whole series otherwise. Testing before adding one also keeps a very large windowLength from overflowing. When windowLength is exactly one less than the length, the running part already covers everything and no sliding bars remain. The sliding launch therefore has to be skipped in that case, since a thread count of zero would otherwise be used as a divisor for the band size.

In the band kernel the clamp of winStart to 0 can go, because its first index is now windowLength + 1 and winStart is at least 1. I keep that kernel's parameter list exactly as it is. htMACDFullKernal is probably declared in another part of the class with a matching delegate type, and windowLength already tells the kernel where its first band starts. The running pass gets its own kernel field, loaded on first use with the same ??= idiom. The two launches write separate index ranges, so one synchronize after both is enough before the buffers are returned.

A few comments would become false and need to change with the code. The summary of Calc_MACD speaks of one launch with every index computed on its own, and the kernel summary describes quadratic work for the whole-series default. The overview at the top contrasts band kernels with the EMA kernel, and MACD now uses both forms. A limited window still costs its own length per bar, and the new kernel summary should say so plainly.

A test should compare all three outputs with a plain host version of the present formulas. The useful window lengths are 0, a small positive value, one less than the series length, the length itself and something larger. The series should be long enough to pass the slow and signal periods, and the comparison should include the bars before those periods fill. I would use a tight tolerance instead of bit equality, because an accelerator may fuse a multiply and an add differently when the surrounding code changes. The four-price case above makes a readable companion, since every expected value can be worked out on paper.

@@ -4,7 +4,9 @@
  * Each Calc_ method allocates its output buffers on the given accelerator, loads its kernel into a
  * field the first time, launches it and synchronizes the default stream before returning. Most
  * kernels split the series into contiguous bands, one band per thread, while the EMA kernel runs
- * entirely in thread 0 because each value depends on the one before it. ADX chains its kernels
+ * entirely in thread 0 because each value depends on the one before it. MACD uses both forms: a
+ * single thread fills the bars whose window opens on the first price, carrying its averages along,
+ * and bands cover the bars whose window has started to slide. ADX chains its kernels
  * with WilderSmoothParallel between them and frees the intermediate buffers, while returned
  * buffers belong to the caller, who must dispose them. The prediction methods copy the EMA to the
  * host, read the direction of its last two values and build a BotTickerPrediction.
@@ -23,6 +25,36 @@
 {
     public partial class CalculusService
     {
+        // Kernel for the MACD bars whose window opens on the first price, loaded on first use.
+        private Action<Index1D, int, int, int, int,
+                            ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>,
+                            ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>> htMACDGrowingKernel;
+
+        /// <summary>
+        /// Everything MACD carries from one price of a window to the next. The MACD line and the
+        /// signal line keep separate fast and slow averages, because one pair is seeded by a sum
+        /// and the other by a running mean, and the two round differently.
+        /// </summary>
+        private struct MACDRunningState
+        {
+            // EMA weights, fixed for the whole window.
+            public float FastAlpha;
+            public float SlowAlpha;
+            public float SignalAlpha;
+
+            // Averages behind the MACD line, with the sums that seed them.
+            public float FastSum;
+            public float SlowSum;
+            public float FastEMA;
+            public float SlowEMA;
+
+            // Averages behind the signal line, with the sum of the first MACD values.
+            public float SignalFastEMA;
+            public float SignalSlowEMA;
+            public float SignalSum;
+            public float SignalLine;
+        }
+
         /// <summary>
         /// Runs three stages: per-bar directional movement, Wilder smoothing of each side followed
         /// by the directional index, then a second smoothing of that index into the returned
@@ -354,8 +386,9 @@
         }
 
         /// <summary>
-        /// Computes the MACD line, signal line and histogram in one launch, with every index
-        /// computed on its own. A windowLength of 0 or less makes every index look back to the
+        /// Computes the MACD line, signal line and histogram. Bars whose window opens on the first
+        /// price are filled in one running pass, and each later bar replays its own window of
+        /// windowLength + 1 prices. A windowLength of 0 or less makes every index look back to the
         /// start of the series. Throws when there are fewer than slowPeriod prices. The caller
         /// disposes all three buffers.
         /// </summary>
@@ -367,6 +400,11 @@
 
             if (windowLength <= 0)
                 windowLength = prices.IntExtent.X;
+
+            // Up to index windowLength the window still opens on the first price. With 100 prices
+            // and a windowLength of 30, that is 31 growing bars followed by 69 sliding ones.
+            int growingLength = windowLength < prices.IntExtent.X ? windowLength + 1 : prices.IntExtent.X;
+            int slidingLength = prices.IntExtent.X - growingLength;
 
             var macdLine = accel.Allocate1D<float>(prices.Length);
             var signalLine = accel.Allocate1D<float>(prices.Length);
@@ -375,15 +413,28 @@
             signalLine.MemSetToZero();
             histogram.MemSetToZero();
 
-            htMACDFullKernal ??= accel.LoadAutoGroupedStreamKernel<Index1D, int, int, int, int, int, 
-                                                ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>, 
-                                                ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>(gpu_CalcMACD);
-
-            int numThreads = Math.Min(accel.MaxNumThreads, prices.IntExtent.X);
-            // Uses the same band layout as the ADX kernels.
-            int bandSize = (prices.IntExtent.X / numThreads) + 1;
-
-            htMACDFullKernal(numThreads, bandSize, windowLength, fastPeriod, slowPeriod, signalPeriod, prices.View, macdLine.View, signalLine.View, histogram.View);
+            htMACDGrowingKernel ??= accel.LoadAutoGroupedStreamKernel<Index1D, int, int, int, int,
+                                                ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>,
+                                                ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>(gpu_CalcMACDGrowing);
+
+            // Each growing bar continues from the one before it, so a single thread is launched.
+            htMACDGrowingKernel(1, growingLength, fastPeriod, slowPeriod, signalPeriod, prices.View, macdLine.View, signalLine.View, histogram.View);
+
+            // Without sliding bars there is nothing to split, and numThreads would be 0.
+            if (slidingLength > 0)
+            {
+                htMACDFullKernal ??= accel.LoadAutoGroupedStreamKernel<Index1D, int, int, int, int, int,
+                                                    ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>,
+                                                    ArrayView1D<float, Stride1D.Dense>, ArrayView1D<float, Stride1D.Dense>>(gpu_CalcMACD);
+
+                int numThreads = Math.Min(accel.MaxNumThreads, slidingLength);
+                // Uses the same band layout as the ADX kernels, but only over the sliding bars.
+                int bandSize = (slidingLength / numThreads) + 1;
+
+                htMACDFullKernal(numThreads, bandSize, windowLength, fastPeriod, slowPeriod, signalPeriod, prices.View, macdLine.View, signalLine.View, histogram.View);
+            }
+
+            // The two launches write separate index ranges, so one wait covers both.
             accel.DefaultStream.Synchronize();
 
             return (macdLine, signalLine, histogram);
@@ -407,15 +458,41 @@
         }
 
         /// <summary>
-        /// Every index recomputes its EMAs from winStart, so the work per index grows with its
-        /// distance from winStart. With the whole-series default, the total work grows with the
-        /// square of the length.
+        /// Fills indexes 0 to growingLength - 1, whose windows all open on the first price. The
+        /// state after bar i - 1 is the starting point for bar i, so each price is read once and
+        /// the work grows with growingLength. For prices 10, 12, 14, 13 with periods 2, 3 and 2,
+        /// the MACD line is 0, 0, 1, 0.5.
+        /// </summary>
+        protected static void gpu_CalcMACDGrowing(Index1D index, int growingLength, int fastPeriod, int slowPeriod, int signalPeriod,
+                                                    ArrayView1D<float, Stride1D.Dense> prices, ArrayView1D<float, Stride1D.Dense> outMacdLine,
+                                                    ArrayView1D<float, Stride1D.Dense> outSignalLine, ArrayView1D<float, Stride1D.Dense> outHistogram)
+        {
+            var state = gpu_StartMACD(fastPeriod, slowPeriod, signalPeriod);
+
+            // The state runs through the whole loop, so the bars must stay in order.
+            for (int i = 0; i < growingLength; i++)
+            {
+                state = gpu_StepMACD(state, prices[i], i, fastPeriod, slowPeriod, signalPeriod);
+
+                float macdAtI = state.FastEMA - state.SlowEMA;
+                outMacdLine[i] = macdAtI;
+                outSignalLine[i] = state.SignalLine;
+                outHistogram[i] = macdAtI - state.SignalLine;
+            }
+        }
+
+        /// <summary>
+        /// Handles the bars after index windowLength, whose window drops its oldest price at every
+        /// bar. The seed changes with it, so each index replays its own window of windowLength + 1
+        /// prices once, and the work per index grows with windowLength.
         /// </summary>
         protected static void gpu_CalcMACD(Index1D index, int bandSize, int windowLength, int fastPeriod, int slowPeriod, int signalPeriod, 
                                                     ArrayView1D<float, Stride1D.Dense> prices, ArrayView1D<float, Stride1D.Dense> outMacdLine, 
                                                     ArrayView1D<float, Stride1D.Dense> outSignalLine, ArrayView1D<float, Stride1D.Dense> outHistogram)
         {
-            int iStart = index.X * bandSize;
+            // The bars up to windowLength belong to gpu_CalcMACDGrowing, so the bands start after
+            // them.
+            int iStart = windowLength + 1 + index.X * bandSize;
             int iBound = iStart + bandSize;
             if (iBound > prices.IntExtent.X) iBound = prices.IntExtent.X;
 
@@ -423,69 +500,19 @@
             {
                 // Window
                 int winStart = i - windowLength;
-                if (winStart < 0) winStart = 0;
-
-                // For example, i = 5 with winStart 0 gives a window of 6 values.
-                int currentWinSize = i - winStart + 1;
-
-                // Fast EMA
-                int actualFast = fastPeriod > currentWinSize ? currentWinSize : fastPeriod;
-                float initSum = 0;
-                // The seed is the mean of the first actualFast values. Near the start of the
-                // series, where fewer than fastPeriod values exist, fastEMA is just the mean of
-                // what is there.
-                for (int j = winStart; j < winStart + actualFast; j++) initSum += prices[j];
-                float fastEMA = initSum / actualFast;
-                // The alpha uses fastPeriod rather than actualFast, giving 2/13 ≈ 0.154 for 12.
-                float fastAlpha = 2.0f / (fastPeriod + 1);
-                for (int j = winStart + actualFast; j <= i; j++) fastEMA = ((prices[j] - fastEMA) * fastAlpha) + fastEMA;
-
-                // Slow EMA
-                int actualSlow = slowPeriod > currentWinSize ? currentWinSize : slowPeriod;
-                float initSumSlow = 0;
-                for (int j = winStart; j < winStart + actualSlow; j++) initSumSlow += prices[j];
-                float slowEMA = initSumSlow / actualSlow;
-                // This gives 2/27 ≈ 0.074 for the default 26.
-                float slowAlpha = 2.0f / (slowPeriod + 1);
-                for (int j = winStart + actualSlow; j <= i; j++) slowEMA = ((prices[j] - slowEMA) * slowAlpha) + slowEMA;
+
+                // i is at least windowLength + 1, so winStart is at least 1 and needs no clamp.
+                var state = gpu_StartMACD(fastPeriod, slowPeriod, signalPeriod);
+                for (int j = winStart; j <= i; j++)
+                    state = gpu_StepMACD(state, prices[j], j - winStart, fastPeriod, slowPeriod, signalPeriod);
 
                 // MACD Line at i
-                float macdAtI = fastEMA - slowEMA;
+                float macdAtI = state.FastEMA - state.SlowEMA;
                 outMacdLine[i] = macdAtI;
 
                 // Signal Line 
-                // Requires EMA(signalPeriod) of (FastEMA - SlowEMA) directly on `prices` array
-                int actualSignal = signalPeriod > currentWinSize ? currentWinSize : signalPeriod;
-                // p_f and p_s rebuild the fast and slow EMAs one bar at a time, so the MACD at
-                // each earlier index is available. Both start at the same price, so the first MACD
-                // value is 0.
-                float p_f = prices[winStart];
-                float p_s = prices[winStart];
-                float signalInitSumDiff = p_f - p_s;
-
-                for (int j = winStart + 1; j < winStart + actualSignal; j++)
-                {
-                    // Until fastPeriod values have been seen, the weight 1/(count) turns the
-                    // update into a running mean: 1/2 at the second value, 1/3 at the third. This
-                    // reproduces the mean seed used for fastEMA.
-                    p_f = ((prices[j] - p_f) * (j - winStart < fastPeriod ? 1.0f / (j - winStart + 1) : fastAlpha)) + p_f;
-                    p_s = ((prices[j] - p_s) * (j - winStart < slowPeriod ? 1.0f / (j - winStart + 1) : slowAlpha)) + p_s;
-                    signalInitSumDiff += (p_f - p_s);
-                }
-
-                // The signal seed is the mean of the first actualSignal MACD values.
-                float signalLineAtI = signalInitSumDiff / actualSignal;
-                // This gives 2/10 = 0.2 for the default 9.
-                float signalAlpha = 2.0f / (signalPeriod + 1);
-
-                for (int j = winStart + actualSignal; j <= i; j++)
-                {
-                    p_f = ((prices[j] - p_f) * (j - winStart < fastPeriod ? 1.0f / (j - winStart + 1) : fastAlpha)) + p_f;
-                    p_s = ((prices[j] - p_s) * (j - winStart < slowPeriod ? 1.0f / (j - winStart + 1) : slowAlpha)) + p_s;
-                    float currentMacd = p_f - p_s;
-                    // After the seed, the signal line follows the MACD with an ordinary EMA step.
-                    signalLineAtI = ((currentMacd - signalLineAtI) * signalAlpha) + signalLineAtI;
-                }
+                // The replay ends on bar i, so the state already holds the signal line there.
+                float signalLineAtI = state.SignalLine;
 
                 outSignalLine[i] = signalLineAtI;
                 // The histogram is the MACD line at i minus the signal line at i. The signal path
@@ -494,5 +521,73 @@
                 outHistogram[i] = macdAtI - signalLineAtI;
             }
         }
+
+        /// <summary>
+        /// Returns the state before the first price of a window: zero sums and the three EMA
+        /// weights, which are 2/13 ≈ 0.154, 2/27 ≈ 0.074 and 2/10 = 0.2 for periods 12, 26 and 9.
+        /// </summary>
+        private static MACDRunningState gpu_StartMACD(int fastPeriod, int slowPeriod, int signalPeriod)
+        {
+            var state = new MACDRunningState();
+            state.FastAlpha = 2.0f / (fastPeriod + 1);
+            state.SlowAlpha = 2.0f / (slowPeriod + 1);
+            state.SignalAlpha = 2.0f / (signalPeriod + 1);
+            return state;
+        }
+
+        /// <summary>
+        /// Advances the state by one price, where position is the distance from the start of the
+        /// window. Each average is the mean of what has been seen until its period is full, and
+        /// takes ordinary EMA steps from then on.
+        /// </summary>
+        private static MACDRunningState gpu_StepMACD(MACDRunningState state, float price, int position, int fastPeriod, int slowPeriod, int signalPeriod)
+        {
+            // Fast EMA
+            if (position < fastPeriod)
+            {
+                state.FastSum += price;
+                state.FastEMA = state.FastSum / (position + 1);
+            }
+            else
+                state.FastEMA = ((price - state.FastEMA) * state.FastAlpha) + state.FastEMA;
+
+            // Slow EMA
+            if (position < slowPeriod)
+            {
+                state.SlowSum += price;
+                state.SlowEMA = state.SlowSum / (position + 1);
+            }
+            else
+                state.SlowEMA = ((price - state.SlowEMA) * state.SlowAlpha) + state.SlowEMA;
+
+            // Signal Line
+            if (position == 0)
+            {
+                // Both averages start at the same price, so the first MACD value is 0.
+                state.SignalFastEMA = price;
+                state.SignalSlowEMA = price;
+            }
+            else
+            {
+                // Until a period is full, the weight 1/(count) turns the update into a running
+                // mean: 1/2 at the second value, 1/3 at the third.
+                float fastWeight = position < fastPeriod ? 1.0f / (position + 1) : state.FastAlpha;
+                float slowWeight = position < slowPeriod ? 1.0f / (position + 1) : state.SlowAlpha;
+                state.SignalFastEMA = ((price - state.SignalFastEMA) * fastWeight) + state.SignalFastEMA;
+                state.SignalSlowEMA = ((price - state.SignalSlowEMA) * slowWeight) + state.SignalSlowEMA;
+            }
+
+            float currentMacd = state.SignalFastEMA - state.SignalSlowEMA;
+            if (position < signalPeriod)
+            {
+                // The signal seed is the mean of the first signalPeriod MACD values.
+                state.SignalSum += currentMacd;
+                state.SignalLine = state.SignalSum / (position + 1);
+            }
+            else
+                state.SignalLine = ((currentMacd - state.SignalLine) * state.SignalAlpha) + state.SignalLine;
+
+            return state;
+        }
     }
 }
